The client tests only pin down half of what a posted summary carries. The one posting test fills in reachable services and the SPI flag. Nothing checks that unreachable services arrive with their names and URLs, that a general error set to true goes through, or that the addresses returned by GetAddress can be sent back as a summary unchanged. Nothing covers a client that gets its session only after it has been created. Add cases for these so that a regression in either direction of the exchange is caught.

The existing posting test builds a Summary with one reachable service, an empty unreachable list and HasSpiError set to true. It then reads the entry the stand-in recorded and checks the reachable name, the empty unreachable array and both flags. That covers one shape of the summary only. The unreachable list is never checked with content, no URL is ever read back from a posted entry, and hasGeneralError is only ever seen as false. If the client dropped the unreachable entries, or serialized Url under a different key, every test would still pass.

The GetAddress test checks the three names and two of the URLs. Nothing connects the two calls, although the natural use is to fetch the addresses, sort them into reachable and unreachable, and post the result. A test that feeds the fetched ServiceAddress objects straight back into PostAddress shows that what comes in can go out again with the same names and URLs. For example, with the current stand-in data, putting all three addresses in Unreachable should give a posted "unreachable" array whose names are "Monitoring service", "Video service" and "Notification service" in that order. The third entry's "url" should be "http://127.0.0.1:9/", and "reachable" should be empty.

A second new posting case turns the existing one around. Reachable is empty, Unreachable holds two entries and HasGeneralError is true. The posted names must be "Video service" and "Notification service" in order, and the second entry's url must be "http://127.0.0.1:9/". hasGeneralError must be true, and hasSpiError must be false because it was never set. Both keys are camelCase, which matches the existing comment's claim about the key style. Today no test would notice if a true hasGeneralError went out as false.

Building ServiceAddress instances inline gets noisy once a list holds more than one. A small private helper next to SignedInClient that takes a name and a URL keeps the new summaries readable. I leave the existing test as it is rather than rewriting it to use the helper, so its assertions stay exactly as they stand.

The last gap is the session lifecycle. The current guard test only shows that a fresh client with no SessionId throws "SessionId has not been set" and sends nothing. It does not show that the same instance recovers once a session is assigned. The new case creates a bare client, confirms that GetAddress throws, then sets SessionId from a fresh AuthenticateUserLoginEx call. It posts a summary and expects exactly one new entry at the stand-in, and GetAddress should then return the three known addresses. I sign in through svcTC2API directly instead of reading SessionId back from SignedInClient(). The tests only ever set that property, so whether it is readable is probably true but is better not relied on.

All the new posting tests follow the pattern the file already uses. They take the summary count before posting and read only the entries after it with Skip(before), because the whole collection shares one summaries file. The "StandIn" collection runs its tests one after another, so counting before and after is safe. Every new Summary sets both lists explicitly. The file never shows what a Summary with null lists serializes to, and the new tests should not depend on that.

Posted values are read as JSON tokens, indexed by key, cast to string or bool and enumerated, as the existing test already does. Select and ToList on those tokens come from System.Linq, which is already imported. No new using directive is needed.

None of the existing assertions change. The new cases only add coverage for the unreachable list, the url key, the general error flag, the fetch-and-post round trip and a late session.

@@ -24,6 +24,11 @@
             return new DiagnosticApiClient { SessionId = signIn.SessionID };
         }
 
+        private static ServiceAddress Address(string name, string url)
+        {
+            return new ServiceAddress { Name = name, Url = url };
+        }
+
         [Fact]
         public void GetAddressReturnsTheAddressesOfTheFile()
         {
@@ -32,6 +37,26 @@
             Assert.Equal(new[] { "Monitoring service", "Video service", "Notification service" }, addresses.Select(a => a.Name));
             Assert.EndsWith("/ok", addresses[0].Url);
             Assert.Equal("http://127.0.0.1:9/", addresses[2].Url);
+        }
+
+        [Fact]
+        public void AddressesFromGetAddressCanBePostedBackAsTheyAre()
+        {
+            var client = SignedInClient();
+            var addresses = client.GetAddress();
+            var before = standIn.Summaries().Count;
+
+            client.PostAddress(new Summary
+            {
+                Reachable = new List<ServiceAddress>(),
+                Unreachable = addresses.ToList()
+            });
+
+            var posted = standIn.Summaries().Skip(before).Single();
+            var unreachable = posted["unreachable"].ToList();
+            Assert.Equal(addresses.Select(a => a.Name), unreachable.Select(u => (string)u["name"]));
+            Assert.Equal(addresses.Select(a => a.Url), unreachable.Select(u => (string)u["url"]));
+            Assert.Empty(posted["reachable"]);
         }
 
         [Fact]
@@ -59,6 +84,27 @@
         }
 
         [Fact]
+        public void PostAddressDeliversUnreachableServicesAndTheGeneralError()
+        {
+            var before = standIn.Summaries().Count;
+            var summary = new Summary
+            {
+                Reachable = new List<ServiceAddress>(),
+                Unreachable = new List<ServiceAddress> { Address("Video service", "http://127.0.0.1:9/video"), Address("Notification service", "http://127.0.0.1:9/") },
+                HasGeneralError = true
+            };
+
+            SignedInClient().PostAddress(summary);
+
+            var posted = standIn.Summaries().Skip(before).Single();
+            Assert.Equal(new[] { "Video service", "Notification service" }, posted["unreachable"].Select(u => (string)u["name"]));
+            Assert.Equal("http://127.0.0.1:9/", (string)posted["unreachable"][1]["url"]);
+            Assert.True((bool)posted["hasGeneralError"]);
+            // HasSpiError was never set, so it goes out as false.
+            Assert.False((bool)posted["hasSpiError"]);
+        }
+
+        [Fact]
         public void EitherCallThrowsBeforeAnyRequestWithoutASessionId()
         {
             var before = standIn.Summaries().Count;
@@ -68,5 +114,19 @@
             Assert.Equal("SessionId has not been set", Assert.Throws<Exception>(() => client.PostAddress(new Summary())).Message);
             Assert.Equal(before, standIn.Summaries().Count);
         }
+
+        [Fact]
+        public void AClientGivenASessionIdAfterConstructionCanCallBoth()
+        {
+            var client = new DiagnosticApiClient();
+            Assert.Throws<Exception>(() => client.GetAddress());
+
+            client.SessionId = new svcTC2API().AuthenticateUserLoginEx(StandInFixture.UserName, StandInFixture.Password, 1, "1.0.0", "en-US").SessionID;
+            var before = standIn.Summaries().Count;
+            client.PostAddress(new Summary { Reachable = new List<ServiceAddress>(), Unreachable = new List<ServiceAddress>() });
+
+            Assert.Single(standIn.Summaries().Skip(before));
+            Assert.Equal(3, client.GetAddress().Count());
+        }
     }
 }
